When the server-agent API is down or keeps rejecting heartbeats, the agent keeps posting every IntervalSeconds for as long as the outage lasts. Many agents do the same thing at once, and they all come back in lock-step. During a failure streak the heartbeat should back off, growing the wait after each consecutive failure up to a sensible ceiling. The wait should carry a little random spread and never be shorter than the normal interval. The first success should restore the normal schedule. The failure warnings should say when the next attempt is due. The heartbeat body must not change.

Today the schedule is fixed. Start creates a periodic Timer that first fires after 10 s and then every IntervalSeconds. SafeHeartbeat runs under _beatLock, posts, and on an exception bumps _consecutiveFailures, stamps _failingSince and records _lastError. Nothing in that path touches the timer. Whether the API is healthy, returning 500s or unreachable, the next tick arrives one interval later, for as long as the problem lasts.

That is the gap. The failure handling already throttles the log ("first few failures get logged ... later ones are quiet"), which shows a sustained outage was expected. But the network side was never throttled. Every agent pointed at a struggling API keeps adding load at full rate. Because they all failed on roughly the same ticks, they also recover on roughly the same ticks. The request itself carries the failure streak (lastHeartbeatError, heartbeatFailureCount, heartbeatFailingSince), so the API gets nothing new from being hit at full rate while it fails.

I want exponential backoff driven by _consecutiveFailures. After failure n, the next attempt waits IntervalSeconds × 2^(n−1), so the first failure keeps the normal interval and each further failure doubles it. The wait is capped at 900 s. If IntervalSeconds is already larger than the cap, the interval itself is the ceiling, so backoff never makes the agent beat more often than configured. On top of that comes a random spread of up to +10%. It only lengthens the wait, so the "never sooner than the interval" promise holds and agents that failed together spread apart. The exponent is clamped at 16 so the doubling can't run off into huge values, although the cap makes that moot in practice.

For mechanism, the code suggests two options. The first is to leave the periodic timer alone and have the callback skip ticks until a computed next-attempt time. That is simple, but the real waits then round up to whole multiples of IntervalSeconds and the jitter becomes mostly meaningless. The timer also still wakes every interval to do nothing. The second is Timer.Change, and I take it. After a failure I re-arm the timer with the backoff delay as both due time and period. After a success that follows a backoff, I re-arm it with IntervalSeconds for both, the same values Start uses. Using the delay as the period matters. If a beat ever fails to reschedule, the timer still runs at the stretched rate and doesn't snap back to hammering.

A _backedOff flag tracks whether the timer is currently stretched. Success only restores the schedule when the flag is set. Ordinary healthy ticks therefore never call Change, and the timer keeps exactly the phase it has today. Without the flag, every successful TriggerOnce would also push the next periodic tick out by a full interval. That is a behaviour change nobody asked for.

TriggerOnce runs SafeHeartbeat on the caller's thread under the same lock. A triggered beat that fails also counts toward the streak and reschedules the timer. That is right, because it is one more failed request against the same API. A triggered beat that succeeds during a backoff restores the normal period at once. So an install-state change still reaches the API within seconds once it is reachable again, and the long backoff doesn't linger after recovery.

Stop is the tricky case. Its comment says Dispose does not wait for a running callback, so a beat can finish after Stop. With rescheduling, that late beat would call Change on a disposed timer, which throws ObjectDisposedException. Even worse, a naive design could re-arm something the caller just shut down. I add a volatile _stopped flag. Stop sets it before disposing, Start clears it, and it starts out true so a TriggerOnce before Start never tries to touch a timer. The reschedule helper copies _timer into a local, gives up if that is null or _stopped is set, and catches ObjectDisposedException for the narrow window between the check and the call. It reports whether a live timer was actually changed. That lets the failure path tell "next attempt in N s" apart from "no timer, nothing scheduled". I update the Stop comment so it explains the flag and no longer implies the late beat can do more than post.

I reset _backedOff to false on restore even when the timer is gone. That is safe because Start always builds a fresh timer on the normal period. Start after Stop does not clear the flag. If it were left true from a previous streak, the worst case is one extra Change(interval, interval) on the next success, which is harmless.

The warning line becomes more useful. When a timer was re-armed, it reads "[PackRelay] Heartbeat failed ({0}x): {1}; next attempt in {2:0} s", formatted with the invariant culture so the number looks the same everywhere. When nothing was scheduled, the original text is logged unchanged. The throttle condition stays exactly as it is: the first three failures, then every tenth. Backoff makes the quiet stretch much longer in wall-clock time, and that is fine. The recovery message ("recovered after N failure(s)") is logged before the counters reset, as before.

Take two examples. With IntervalSeconds = 60 the API starts returning 500. Today the agent posts at 60 s, 120 s, 180 s and so on, 60 requests an hour, indefinitely. With backoff the waits after failures 1 to 5 are about 60, 120, 240, 480 and then 900 s (960 capped), each stretched by up to 10%. After that it is roughly one attempt every 15 minutes, three or four an hour. The third warning reads "Heartbeat failed (3x): HTTP 500 Internal Server Error; next attempt in 250 s" or similar, depending on the jitter. With IntervalSeconds = 1200 the cap is raised to the interval, so a failing agent keeps posting every 1200 to 1320 s rather than being shortened to 900.

There is one trade-off. Recovery is noticed later: after a long outage the agent may go up to about 990 s before the next attempt reports success. I accept that because the failure state is already visible to the API through the streak fields once any request gets through, and TriggerOnce still cuts the wait whenever install state changes. heartbeatFailureCount now counts attempts, which arrive more slowly. It never claimed to be a time measure, and heartbeatFailingSince still gives the real start of the streak. The JSON body, URL, headers and timeout are untouched, so nothing on the server side shifts.

The class summary and the Start comment currently promise a plain "every IntervalSeconds". I amend both to mention the stretched period during a failure streak, so the comments don't go stale.

Tests should pin down the delay sequence for a given interval, within the jitter bounds: each delay at least the unjittered value and at most 10% above it. They should cover the 900 s cap and the case where the interval exceeds it, and check that the first failure never waits less than IntervalSeconds. Behaviourally, a failure followed by a success must put the timer back on IntervalSeconds. A healthy success must not call Change at all. A beat that fails after Stop must neither throw nor report a next attempt, and its warning must use the original wording.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Periodically POSTs player counts, install state and the current failure streak to the
-    /// server-agent API.
+    /// server-agent API. While the API keeps failing, the wait between attempts grows with the
+    /// failure streak and returns to the normal interval on the first success.
     /// </summary>
     public class HeartbeatService
     {
@@ -32,6 +33,28 @@
         // One beat at a time: a TriggerOnce call and a timer tick share the failure state.
         private readonly object _beatLock = new object();
 
+        // Backoff during a failure streak: instead of hitting a failing API every IntervalSeconds for
+        // as long as the outage lasts, each consecutive failure doubles the wait before the next
+        // attempt (the first failure keeps the normal interval), up to MaxBackoffSeconds. The first
+        // success puts the timer back on its normal IntervalSeconds period.
+        /// <summary>
+        /// Upper bound in seconds for the wait between attempts while failing. An IntervalSeconds
+        /// larger than this is never shortened.
+        /// </summary>
+        private const double MaxBackoffSeconds = 900;
+        // Caps the doubling exponent so the multiplication stays finite whatever the streak length.
+        private const int MaxBackoffExponent = 16;
+        // Up to +10% random spread on each backoff delay, so agents that lost the API at the same
+        // moment don't all come back in lock-step. Only ever lengthens the delay.
+        private const double BackoffJitter = 0.10;
+        // Used only under _beatLock (Random is not thread-safe).
+        private readonly Random _jitter = new Random();
+        // True while the timer runs on a stretched backoff period instead of IntervalSeconds.
+        private bool _backedOff;
+        // Set by Stop (and before Start) so a beat that is still running doesn't reschedule a
+        // disposed or missing timer.
+        private volatile bool _stopped = true;
+
         public HeartbeatService(PackRelayConfig config)
         {
             _config = config;
@@ -47,7 +70,10 @@
 
         public void Start()
         {
-            // The first tick fires 10 s after Start, then every IntervalSeconds.
+            _stopped = false;
+            // The first tick fires 10 s after Start, then every IntervalSeconds while heartbeats
+            // succeed. During a failure streak SafeHeartbeat stretches the period and restores it
+            // on the next success.
             _timer = new Timer(
                 _ => SafeHeartbeat(),
                 null,
@@ -65,8 +91,10 @@
 
         public void Stop()
         {
-            // Dispose does not wait for a callback already running, so one heartbeat may still
-            // finish after Stop.
+            // Flag first so a heartbeat that is still running doesn't re-arm the timer through a
+            // backoff reschedule. Dispose does not wait for a callback already running, so one
+            // heartbeat may still finish after Stop; its reschedule attempt is skipped or absorbed.
+            _stopped = true;
             try { if (_timer != null) _timer.Dispose(); } catch { }
             _timer = null;
         }
@@ -90,6 +118,8 @@
                     _consecutiveFailures = 0;
                     _lastError = null;
                     _failingSince = null;
+                    // Back on the normal period if the streak had stretched it.
+                    if (_backedOff) RestoreNormalSchedule();
                 }
                 catch (Exception ex)
                 {
@@ -101,14 +131,80 @@
                     // First few failures get logged so operators see them; later ones are quiet
                     // to avoid filling logs forever during a sustained outage. The concrete
                     // cause does reach the API via the heartbeat body (lastHeartbeatError).
+                    // Push the next timer tick out according to the streak length. Null when no
+                    // timer is running (not started yet, or stopped), in which case nothing is
+                    // scheduled.
+                    TimeSpan? nextIn = ScheduleBackoff();
                     if (_consecutiveFailures <= 3 || _consecutiveFailures % 10 == 0)
                     {
-                        Log.Warning(string.Format(
-                            "[PackRelay] Heartbeat failed ({0}x): {1}",
-                            _consecutiveFailures, ex.Message));
+                        if (nextIn.HasValue)
+                        {
+                            Log.Warning(string.Format(CultureInfo.InvariantCulture,
+                                "[PackRelay] Heartbeat failed ({0}x): {1}; next attempt in {2:0} s",
+                                _consecutiveFailures, ex.Message, nextIn.Value.TotalSeconds));
+                        }
+                        else
+                        {
+                            Log.Warning(string.Format(
+                                "[PackRelay] Heartbeat failed ({0}x): {1}",
+                                _consecutiveFailures, ex.Message));
+                        }
                     }
                 }
             }
+        }
+
+        // Re-arms the timer so the next tick comes after a delay that grows with the failure
+        // streak, and keeps that delay as the period until a later beat reschedules again.
+        // Returns the delay, or null when there is no live timer to re-arm. Called under _beatLock.
+        private TimeSpan? ScheduleBackoff()
+        {
+            TimeSpan delay = NextBackoffDelay(_consecutiveFailures);
+            if (!TryChangeTimer(delay))
+                return null;
+            _backedOff = true;
+            return delay;
+        }
+
+        // Puts the timer back on the IntervalSeconds period Start uses, after a success that ended
+        // a backoff. The flag is cleared even without a live timer: Start always begins on the
+        // normal period. Called under _beatLock.
+        private void RestoreNormalSchedule()
+        {
+            TryChangeTimer(TimeSpan.FromSeconds(_config.IntervalSeconds));
+            _backedOff = false;
+        }
+
+        // Changes due time and period of the running timer. Returns false when the service is not
+        // started or was stopped, including a Stop that disposed the timer mid-call.
+        private bool TryChangeTimer(TimeSpan dueAndPeriod)
+        {
+            Timer timer = _timer;
+            if (timer == null || _stopped) return false;
+            try
+            {
+                return timer.Change(dueAndPeriod, dueAndPeriod);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop disposed the timer between the check above and the call.
+                return false;
+            }
+        }
+
+        // Wait before the next attempt after `failures` consecutive failures:
+        // IntervalSeconds * 2^(failures-1), capped at MaxBackoffSeconds (but never below
+        // IntervalSeconds), plus up to BackoffJitter of random spread. With IntervalSeconds = 60
+        // the streak waits roughly 60, 120, 240, 480, then 900 s per attempt.
+        private TimeSpan NextBackoffDelay(int failures)
+        {
+            double interval = Math.Max(1.0, (double)_config.IntervalSeconds);
+            int exponent = Math.Min(Math.Max(failures - 1, 0), MaxBackoffExponent);
+            double seconds = interval * Math.Pow(2, exponent);
+            double cap = Math.Max(MaxBackoffSeconds, interval);
+            if (seconds > cap) seconds = cap;
+            seconds *= 1.0 + _jitter.NextDouble() * BackoffJitter;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private int ReadCurrentPlayerCount()
